Setting up a fiscal printer usually means programming several payment methods, but ProgramaFormaPagamentoMFD takes one at a time. A caller with a list has to loop and track the failures itself, and when there is no current printer the operator gets the same message box once per payment method.

We want to hand over the whole list in one call, see the missing-printer message at most once, and get back the payment methods that were not programmed so they can be retried. One refusal must not stop the rest. Programming a single payment method must keep working exactly as it does now.

ProgramaFormaPagamentoMFD does two jobs in one body. It finds the current printer through GetImpressoraCurrent, showing msgSemECF and returning false when there is none, and then it programs one payment method on whatever printer it found. That is fine for a single FormaPagto, but the two jobs have different natural frequencies. The printer question belongs to the whole operation, while the device call belongs to each payment method. Because they are tied together, anyone with a list repeats both.

The cost is easiest to see with no printer. Suppose a caller loops over three payment methods. Under the present lines GetImpressoraCurrent gives null three times, MessageBox.Show(msgSemECF) runs three times, and the operator dismisses the same box three times to learn one fact. The caller gets false three times and has to remember which names those belonged to. With the new method the same three items produce one message box and a returned list holding all three.

The cure is to separate the two jobs. The single-item method keeps its lookup and its message, then hands the printer to a private helper, ProgramaFormaPagamentoNaImpressora, which takes over the remaining body starting at the Sale check. The new ProgramaFormasPagamentoMFD does the lookup once and calls the same helper for each item. The simpler alternative is a loop around the existing public method, but that would keep the repeated message, which is half of the complaint. Copying the device part into a second method would leave two places to maintain whenever a brand changes.

The variable retorno and its starting value of -1000 have to move with the device part, since that value is what makes an unmatched brand end in failure. Its comment speaks of the branches below, so it moves too and stays true in the helper. The public signature of the single method is untouched, and so is its bool result. Other members of this class, such as CancelaCupom and AbreCumpomFiscal, are used directly as conditions, so a plain bool for one operation is the habit worth keeping there.

For the list I take a sequence of KeyValuePair, with the payment method as key and its OperacaoTef as value. A Dictionary can be passed directly, and so can a plain list when the order matters. The result has the same item type and not just the names. If the same payment method appears twice with different OperacaoTef values, a name alone would not say which one failed, and returning whole items means the result can be passed straight back in for another attempt.

A refusal does not end the loop. Take three items for which the printer answers 1, 5 and 10. As the header comment says, 1 and 10 count as success and any other code fails, so the returned list holds only the second item, and the third is still programmed. A loop written today around the single method would see true, false, true and would have to build that list by hand. On a Sale printer, which succeeds with no device call, the result is always empty.

Some edges deserve a decision. An empty sequence returns an empty list; if there is also no printer the message is still shown once, which I accept because the missing printer is worth knowing about. An exception from the automation object is not caught, so it leaves the list method and the partial result is lost, just as it leaves the single method now. Swallowing it would hide a broken installation behind what looks like a refusal. Each item still goes through the helper separately, so the device sees the same calls as it would from a caller's loop.

A test should pin down the missing-printer case, with one message and every item returned in order, and the mixed case, with only the refused item returned and the later one still attempted. It should also check that the single method still returns false with one message when there is no printer. Both need a way to stand in for the current printer and the message box, which probably means a manual check on a workstation. The file also needs System.Collections.Generic, and the header comment should mention the list call.

@@ -2,9 +2,12 @@
  * Programs a payment method on the current fiscal printer by calling a brand-specific COM
  * automation object, and reports whether it succeeded. It reads the current printer first; if
  * there is none, it shows a message and fails. Sale printers succeed with no device call. A return
- * code of 1 or 10 counts as success, and any other code fails.
+ * code of 1 or 10 counts as success, and any other code fails. A list of payment methods can also
+ * be programmed in one call, which shows that message at most once and returns the payment methods
+ * that were not programmed.
  */
 using JalveDor.PAF;
+using System.Collections.Generic;
 using System.Windows;
 using DraleRio;
 using FentaNia.Dicionarios;
@@ -19,10 +22,6 @@
 
         public static bool ProgramaFormaPagamentoMFD(string FormaPagto, string OperacaoTef)
         {
-            // Starts at -1000 so that a brand matched by none of the branches below is not called
-            // and ends up returning false.
-            int retorno = -1000;
-
             DraleRio.Models.ECF impressora = DicionariosCurrent.GetImpressoraCurrent();
 
             if (impressora == null)
@@ -30,6 +29,42 @@
                 MessageBox.Show(msgSemECF);
                 return false;
             }
+
+            return ProgramaFormaPagamentoNaImpressora(impressora, FormaPagto, OperacaoTef);
+        }
+
+        // Programs several payment methods on the current printer. The key of each item is the
+        // payment method and the value is its OperacaoTef. Returns the items that were not
+        // programmed, in the order given, so that they can be passed in again.
+        public static List<KeyValuePair<string, string>> ProgramaFormasPagamentoMFD(IEnumerable<KeyValuePair<string, string>> FormasPagto)
+        {
+            List<KeyValuePair<string, string>> naoProgramadas = new List<KeyValuePair<string, string>>();
+
+            DraleRio.Models.ECF impressora = DicionariosCurrent.GetImpressoraCurrent();
+
+            if (impressora == null)
+            {
+                // Shown once for the whole list, not once per payment method.
+                MessageBox.Show(msgSemECF);
+            }
+
+            foreach (KeyValuePair<string, string> forma in FormasPagto)
+            {
+                // A refused payment method does not stop the ones after it.
+                if (impressora == null || !ProgramaFormaPagamentoNaImpressora(impressora, forma.Key, forma.Value))
+                {
+                    naoProgramadas.Add(forma);
+                }
+            }
+
+            return naoProgramadas;
+        }
+
+        private static bool ProgramaFormaPagamentoNaImpressora(DraleRio.Models.ECF impressora, string FormaPagto, string OperacaoTef)
+        {
+            // Starts at -1000 so that a brand matched by none of the branches below is not called
+            // and ends up returning false.
+            int retorno = -1000;
 
             if (impressora.idMarcaECF == (int)DicionariosCurrent.MarcaECF.Sale)
             {
